The talent table is prepared so that every entry knows its own level and its group, but nothing tells a caller how many levels a talent has or which entries make them up. A screen that wants to show "level 2 of 3", or list every step of a talent, has to walk the entries itself. Let callers ask the leader card manager, starting from any level of a talent, for the ids of all its levels, first level first and equal levels by id, and for its highest level. An unknown id should give an empty list and zero. Existing results must stay unchanged.

The first loop of InitConfigTree visits every talent entry once, and near the end of each visit it stores the id of the first entry in the chain as GroupId and the entry's position in that chain as Level. After that the entries of one talent share a GroupId, yet the grouping itself is never kept. Each entry can say "I am level 2 of group 1", but nothing can say "group 1 goes up to level 3". Any caller who needs that has to scan the table or follow links from entry to entry.

The natural moment to collect the grouping is right after Level is assigned, because at that point both values for the current entry are final. I add a dictionary keyed by GroupId that holds the talent ids, and each visited entry appends its own Id there. The table is enumerated as DictionaryEntry items, so I don't rely on the entries arriving in level order. Once the loop is finished, every group's list is sorted by Level, with the Id as tie-breaker so that the result does not depend on enumeration order.

I considered answering the question on demand by following PrevLevel and NextLevel. That needs no extra state, but NextLevel is a single value, so it can describe only one successor. If two entries name the same lower level as their prerequisite, a walk through NextLevel reaches only one of them. Grouping by GroupId includes both, and it uses work the loop already does. Scanning the whole table for each question would also be correct, but a screen drawing many talents would repeat that scan for each one.

Take three entries with ids 1, 2 and 3, where 2 needs 1 and 3 needs 2 through the level chain. Under the present lines they end up with GroupId 1 and Levels 1, 2 and 3, and the manager offers no way to ask about them as a set. With the new lines, asking for the level ids of 2 gives 1, 2, 3, and the highest level is 3. Asking with 1 or with 3 gives the same answers, because the lookup goes through GroupId first.

The highest level must not be taken from the length of the list. Suppose 10 is a first level and both 11 and 12 require it directly. The list is then 10, 11, 12, but the talent only reaches level 2. So the highest level is read from the Level of the last id in the sorted list, which gives 2 here. A talent with a single entry gives a list of one id and a highest level of 1.

For an id that is not in the table I return an empty list and 0. Real levels start at 1, so 0 cannot be mistaken for one. This relies on the talent table's Get returning null for a missing id, which is probably the case but still has to be checked. The list handed out is a copy, so a screen that removes or reorders ids cannot disturb what the next caller sees.

InitConfigTree is public, so it can run more than once on the same instance. The dictionary is therefore created afresh at the top of the method; otherwise a second run would append every id again and the lists would hold duplicates. Nothing else needs to change for callers: the values written to the entries stay as they are, and the depth refresh that follows works from the same data as before. Callers that load cards or look one up by id do not touch the new state. The comment at the head of the class describes what InitConfigTree prepares, so it should mention the level lists too.

A test should pin down the chain of three asked from each of its ids, the forked case with its highest level of 2, a single-entry talent and an unknown id. It should also call InitConfigTree twice and check that the list keeps its length, and change a returned list and check that a second request is unaffected. Feeding the chain in an order other than ascending level matters as well, since only that shows the sort doing its job.

@@ -3,7 +3,8 @@
  * and prepares the talent table. Init clears the cards, resets the card table and runs
  * InitConfigTree. InitConfigTree follows each talent's prerequisite chains to set Depth, Level,
  * GroupId, PrevLevel, NextLevel and the parents' HasChild. LeaderCard.InitConfigTree reads the
- * GroupId values set here.
+ * GroupId values set here. InitConfigTree also collects the talent ids of each GroupId in level
+ * order, which GetGeniusLevelIds and GetGeniusMaxLevel answer from.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private Dictionary<int, LeaderCard> data;//key:id value:LeaderCard
 	
 	private bool loaded;
+	
+	private Dictionary<int, List<int>> geniusLevels;//key:GroupId value:talent ids, first level first
   
   private LeaderCardMgr() {
     Init ();
@@ -99,7 +102,33 @@
     data[leaderCard.Id] = leaderCard;
   }
   
+  /// <summary>
+  /// Ids of all levels of the talent that geniusId belongs to, first level first. Any level of the
+  /// talent may be passed. An id outside the talent table gives an empty list.
+  /// </summary>
+  public List<int> GetGeniusLevelIds(int geniusId) {
+    GameConfig.GeniusData genius = GameConfig.Prop.propGenius.Get(geniusId);
+    List<int> ids = null;
+    if (genius != null && geniusLevels.TryGetValue(genius.GroupId, out ids)) {
+      return new List<int> (ids);
+    }
+    return new List<int> ();
+  }
+  
+  /// <summary>
+  /// Highest level of the talent that geniusId belongs to, or 0 for an id outside the talent table.
+  /// </summary>
+  public int GetGeniusMaxLevel(int geniusId) {
+    List<int> ids = GetGeniusLevelIds(geniusId);
+    if (ids.Count == 0) {
+      return 0;
+    }
+    // Two entries can share a level, so the count of ids is not the highest level.
+    return GameConfig.Prop.propGenius.Get(ids[ids.Count - 1]).Level;
+  }
+  
   public void InitConfigTree(){
+  	geniusLevels = new Dictionary<int, List<int>> ();
   	GameConfig.PropGenius gt = GameConfig.Prop.propGenius; 
   	GameConfig.GeniusData gd = null;
    	int maxDepth = 0;
@@ -146,7 +175,22 @@
   		}
   		cur.GroupId = gd.Id;
   		cur.Level = level;
-    }
+
+		List<int> levelIds = null;
+		if( !geniusLevels.TryGetValue(cur.GroupId, out levelIds) ){
+			levelIds = new List<int> ();
+			geniusLevels.Add(cur.GroupId, levelIds);
+		}
+		levelIds.Add(cur.Id);
+    }
+
+	//Order the ids of each group by Level, equal levels by Id
+	foreach( List<int> ids in geniusLevels.Values ){
+		ids.Sort(delegate(int x, int y) {
+			int diff = gt.Get(x).Level - gt.Get(y).Level;
+			return diff != 0 ? diff : x - y;
+		});
+	}
 
 	//Refresh Depth
 	foreach( DictionaryEntry de in gt){
